A bundle's text today covers its name, account and region, and the streaming protocol only appears as a prefix on the display name. Compute type, root and user volume sizes and whether the bundle is BYOL appear in no ready-made text, so each screen must assemble them itself. Bundles should offer the protocol as a separate value and a one-line summary of their configuration that leaves out anything unknown. A bundle without a description must yield its plain name as display name instead of failing. Existing texts stay otherwise unchanged. New values may appear wherever bundles are serialised.

The class describes a WorkSpaces bundle for display and editing, yet the display text it builds is thin. Information joins Name, AccountId and Region, and DisplayName puts a protocol in front of Name. Neither says what the machine actually is. Two bundles with similar names in the same account and region can differ in compute type, volume sizes or licensing, and a reader cannot tell that from either text.

The protocol is the most awkward piece. DisplayName works it out by searching Description for "PCoIP" and then for "WSP", but the answer only exists inside the finished string. Anything that wants the protocol alone, for a column or a filter, has to search Description again or cut the prefix off DisplayName. So I make it a property in its own right, Protocol, and let DisplayName use it. The search then lives in one place and the two can never disagree.

The order of the search matters. The present getter tests "PCoIP" first, so a description that mentions both protocols counts as PCoIP. I keep the two names in an ordered array with a comment saying so, and Array.Find returns the first match. The comparison remains the plain case-sensitive Contains, because loosening it would change display names that are correct today.

Protocol needs an answer for a bundle that names no protocol, and I choose an empty string over null. DisplayName can then test the length, and the summary can drop the part with the same check it uses for every other blank one. Description itself can be null, and at present DisplayName throws a NullReferenceException in that case. The summary should still work for such a bundle, since its compute type and volumes are perfectly good information, so the lookup tolerates a missing description. DisplayName inherits that and returns Name, which is the same result it already gives for a description without either protocol.

The summary is a second new property, Configuration. I consider extending Information instead, but that text has a documented shape of three fixed positions where a null part becomes empty, and changing it would alter what every user of it displays. Configuration follows a different rule on purpose: a missing part disappears along with its separator, because a row of bare bars tells nobody anything. Both use the same " | ", so I name that separator once and have Information use it too, with no change to its output.

Volume sizes are strings, so I cannot simply assume a number. WorkSpaces gives capacities in gigabytes, and a value such as "80" is most likely what is held here, so a value that parses as an integer gets the GB unit. Anything else is shown as it stands after the volume label, which means a value that already reads "80 GB" does not end up with the unit twice. A blank size produces no text at all, rather than a label with nothing behind it.

Take a bundle with Name "Performance", Description "Performance with WSP", ComputeType "PERFORMANCE", root "80", user "100" and Byol true. DisplayName gives "WSP Performance" under both the present and the new lines. Protocol now gives "WSP", and Configuration gives "WSP | PERFORMANCE | Root 80 GB | User 100 GB | BYOL". With Description null and no user size, the present DisplayName throws; the new one gives "Performance", Protocol is empty, and Configuration reads "PERFORMANCE | Root 80 GB | BYOL".

Both new properties are computed, have no setter and carry NotMapped like their neighbours, so they ask for no column. The service method GetBundlesAndWorkSpaceCount builds these objects with an object initialiser, and that keeps compiling because no settable member changes. If its query leaves some fields unfilled, those parts are simply absent from the summary; whether it fills all of them still has to be checked before a screen relies on it. A serialiser that writes out public properties will include the two new values, which is additive but noticeable. The comment at the top speaks of two computed properties, so it has to be brought up to date, and Description deserves a remark that its wording now decides the protocol.

A test should pin down the full summary, one with several parts missing, and a bundle with nothing known, which gives an empty string. It should also cover a description naming both protocols, a null description, and a size that is not a number. Finally, it should hold Information to its existing form, including the empty slot for a null AccountId, because that is where the two joining rules are easiest to confuse.

@@ -1,7 +1,7 @@
 /*
  * Describes a WorkSpaces bundle for display and editing, with string-length validation on most
- * text fields and two computed, unmapped properties that build display text from Name, AccountId,
- * Region and Description.
+ * text fields and computed, unmapped properties that build display text from the others: where the
+ * bundle lives, its streaming protocol, its name with that protocol, and its configuration.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,11 @@
 
 public class BundleDto
 {
+    private const string Separator = " | ";
+
+    // Checked in this order: a description that names both counts as the first.
+    private static readonly string[] Protocols = { "PCoIP", "WSP" };
+
     public int Id { get; set; }
 
     [StringLength(50, ErrorMessage = "Description Max Length is 25")]
@@ -19,6 +24,7 @@
     [StringLength(50, ErrorMessage = "Description Max Length is 25")]
     public string ComputeType { get; set; }
 
+    /// <summary>Free text; Protocol is read from the protocol name it contains.</summary>
     [StringLength(500, ErrorMessage = "Description Max Length is 500")]
     public string Description { get; set; }
 
@@ -56,24 +62,55 @@
     /// "eu-west-1" give "Standard | 123 | eu-west-1".
     /// </summary>
     [NotMapped]
-    public string Information => Name + " | " + AccountId + " | " + Region;
+    public string Information => Name + Separator + AccountId + Separator + Region;
+
+    /// <summary>
+    /// Streaming protocol named in Description, or an empty string when there is none.
+    /// </summary>
+    [NotMapped]
+    public string Protocol =>
+        Array.Find(Protocols, protocol => Description?.Contains(protocol) == true) ?? string.Empty;
+
+    /// <summary>
+    /// One-line summary, e.g. "WSP | PERFORMANCE | Root 80 GB | User 100 GB | BYOL". Unlike in
+    /// Information, a missing part is left out together with its separator.
+    /// </summary>
+    [NotMapped]
+    public string Configuration
+    {
+        get
+        {
+            string[] parts =
+            {
+                Protocol,
+                ComputeType,
+                StorageText("Root", RootStorage),
+                StorageText("User", UserStorage),
+                Byol ? "BYOL" : string.Empty
+            };
+
+            return string.Join(Separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
+
+    // A plain number is a size in GB; any other text is shown as it stands.
+    private static string StorageText(string volume, string size)
+    {
+        if (string.IsNullOrWhiteSpace(size))
+        {
+            return string.Empty;
+        }
+
+        return int.TryParse(size, out int gigabytes) ? $"{volume} {gigabytes} GB" : $"{volume} {size}";
+    }
 
     [NotMapped]
     public string DisplayName
     {
         get
         {
-            if (Description.Contains("PCoIP"))
-            {
-                return $"PCoIP {Name}";
-            }
-
-            if (Description.Contains("WSP"))
-            {
-                return $"WSP {Name}";
-            }
-
-            return Name;
+            string protocol = Protocol;
+            return protocol.Length == 0 ? Name : $"{protocol} {Name}";
         }
     }
 }
